With more than one robot controller under the work station, an error code is always described by the first active child, so a code raised by a later controller can get the wrong text or none.

Let callers choose which controller answers, by the path of that controller or of any node below it, and let them ask one particular controller without altering that choice. Refuse a path that leads to no active controller and keep the earlier choice. If the chosen controller is inactive or gone, or nothing is chosen, answer as today. Uninitialising the station forgets the choice.

QueryErrorCodeDesc takes only an error code. It walks the children from GetChildNodeItems, stops at the first one whose IsActive is true, and works with that item alone. The comment over the loop says so plainly: later active children are never consulted. With a single controller that is harmless, because the first active child is the only possible answer.

The tree itself does not limit the station to one controller, though. The children come as a list, and GetItemOnPath already picks a controller out of them by path code. So the root can address a particular controller when it looks up nodes, and cannot do so when it describes an error. The cause is simply that the query carries nothing to say which controller the code belongs to, and the root has no memory of one either.

Take two active controllers, A before B in the child list, and error code 1001 raised by B. Today QueryErrorCodeDesc(1001) sets item to A, breaks out of the loop, and returns whatever A's QueryErrorInfoById gives for 1001. If A and B run different controller versions, that text may be wrong. Nothing a caller passes can change it, short of making A inactive.

One tempting fix is to keep the loop and move on to the next active controller when the first has no text for the code. I decide against it. The same number may well exist on both controllers with different meanings, and then A would still answer for B. It would also rest on what QueryErrorInfoById returns for an unknown code, which is another class's business.

Two needs are worth separating. A screen that works with one robot for a while wants to name it once and have the existing one-argument query follow, because that method overrides the base and callers probably reach it through the base type. An alarm handler that already knows the source wants to ask that controller directly, without disturbing the screen. So I add SelectRobotController, ClearSelectedRobotController and GetCurrentControllerItem for the first, and an overload of QueryErrorCodeDesc with a path code for the second.

With B selected, QueryErrorCodeDesc(1001) now gets its item from GetCurrentControllerItem, which returns B, and the text comes from B. With nothing selected, the same method goes through the children and returns the first active one, so the query answers from A exactly as before. The rule about the first active child is kept, but only as the fallback.

I store the path code and not the item. The selection is then resolved again on each call, which means a child that has been removed or rebuilt is never held through a stale reference. If B goes inactive, the lookup for B yields null and the query falls back to A; when B becomes active again the selection takes effect again without anyone repeating it. The cost is one path lookup per query, which is small for something that happens when an error is shown.

Selecting is stricter than remembering. SelectRobotController returns 0 only when the path leads to an active robot controller at that moment, and 1 otherwise, following the documented convention that 0 is success. On refusal the earlier selection stays. Accepting an inactive controller would be possible, but then a caller would get a success code and see the next description come from somewhere else.

The path may be the controller's own or that of any node beneath it, since GetRobotControllerPathCodeOnPath already reduces a path to its controller. GetItemOnPath does that reduction followed by the child lookup, and the selection needs the same two steps, so I move them into GetControllerItemOnPath and let both use it. GetItemOnPath still makes the same two calls in the same order and still gives null when the controller is missing. A deeper node is not checked for existence; only its controller matters here.

Some paths must not reach that reduction. A null or empty path names nothing, and the root's own path names the station. The shared root is built with "0000" as its path code, so SelectRobotController("0000") returns 1 and the overload called with "0000" and 1001 returns an empty string. How GetRobotControllerPathCodeOnPath treats other malformed paths still has to be checked; GetItemOnPath already hands it whatever it receives.

The overload does not fall back. When a caller names a controller and it is not active, text from a different one would be the very mistake being fixed, so it returns an empty string, the value the existing query already uses for having no active child. The existing query keeps its three outcomes, including null when the item it ends up with is not a robot controller. That can only happen in the fallback, because a selected item passes a ROBOT_CONTROLLER check first. The same check makes the cast in the overload as safe as the one already there.

GetCurrentControllerItem is public so that a caller can tell who is answering, for instance to show the controller beside the text. I give it the return type DralaRaDataItemBase, as the other lookups have, partly because the fallback child need not be a controller and partly because I do not want to expose RobotController in this class's public surface only for this.

The selection belongs to the WorkStation instance. The program keeps one shared root and can replace it with a new one, and a new root starts with nothing selected, which is right because its children are new as well. UnInitialize has to clear the selection too, or an instance that is set up again could follow a path chosen for the earlier tree. The description at the top of the file says the query goes to the first active child, so it needs to state the new rule.

A test should build a root with two active controllers that describe one code differently. It should pin the first controller's text with no selection, the second's after selecting it by its own path and by a deeper path, and the return to the first after clearing, after UnInitialize with the children in place again, and while the second is inactive. It should also check that a refused path returns 1 and leaves the earlier choice working, and that the overload neither moves the selection nor answers from another controller.

@@ -2,8 +2,10 @@
  * Root node of the data tree: it is active from construction, registers RobotController as the
  * creator for its children, and resolves lookups by path code or node type by delegating to those
  * children. GetItemOnPath and PathCodeToItem first check whether the root itself matches and
- * otherwise search below it, while QueryErrorCodeDesc forwards an error code to the first active
- * child controller. Refresh, Write, SetData and GetData return 0, and SaveData returns 1.
+ * otherwise search below it. QueryErrorCodeDesc forwards an error code to the controller chosen
+ * with SelectRobotController while that one is active, and to the first active child otherwise;
+ * its overload with a path code asks the controller on that path only. Refresh, Write, SetData
+ * and GetData return 0, and SaveData returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class WorkStation : DralaRaDataItemBase
     {
         /// <summary>
+        /// 选定控制器的节点路径串，null表示未选定
+        /// </summary>
+        // The path is kept instead of the item, so a removed or rebuilt child is never held here.
+        private string _strSelectedPathCode = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WorkStation(string strPathCode, string strLocalCode)
@@ -92,13 +100,22 @@
             // Otherwise the path is reduced to its controller's path code, that controller is
             // found among the children, and the requested type is searched inside it; a missing
             // controller gives null.
+            DralaRaDataItemBase childItem = GetControllerItemOnPath(strPathCode);
+
+            return childItem?.GetChildNodeItemByType(u32Type);
+        }
+
+        /// <summary>
+        /// 根据工程内任意节点路径获取其所属的控制器节点
+        /// </summary>
+        /// <param name="strPathCode">控制器或其下任意节点的路径串</param>
+        /// <returns>控制器节点，不存在时返回null</returns>
+        private DralaRaDataItemBase GetControllerItemOnPath(string strPathCode)
+        {
             string strRobotControllerPath =
                 GetRobotControllerPathCodeOnPath(strPathCode);
 
-            DralaRaDataItemBase childItem =
-                GetChildNodeItemByPathCode(strRobotControllerPath);
-
-            return childItem?.GetChildNodeItemByType(u32Type);
+            return GetChildNodeItemByPathCode(strRobotControllerPath);
         }
 
         /// <summary>
@@ -120,25 +137,69 @@
         }
 
         /// <summary>
-        /// 查询错误码描述
+        /// 选定用于查询错误码描述的机器人控制器
+        /// </summary>
+        /// <param name="strPathCode">控制器或其下任意节点的路径串</param>
+        /// <returns>0表示成功，非0表示失败的错误码</returns>
+        public int SelectRobotController(string strPathCode)
+        {
+            // A path that leads to no active controller is refused and the earlier selection
+            // stays in force.
+            if (FindActiveRobotController(strPathCode) == null)
+            {
+                return 1;
+            }
+
+            _strSelectedPathCode = strPathCode;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 取消选定的机器人控制器
+        /// </summary>
+        public void ClearSelectedRobotController()
+        {
+            _strSelectedPathCode = null;
+        }
+
+        /// <summary>
+        /// 获取当前负责查询错误码描述的节点
+        /// </summary>
+        /// <returns>选定的活动控制器，否则为第一个活动子节点，都没有时返回null</returns>
+        public DralaRaDataItemBase GetCurrentControllerItem()
+        {
+            // The selection is resolved on every call: it is passed over while its controller is
+            // inactive or missing, and takes effect again once the controller is back.
+            DralaRaDataItemBase selectedItem = FindActiveRobotController(_strSelectedPathCode);
+            if (selectedItem != null)
+            {
+                return selectedItem;
+            }
+
+            // Without a usable selection only the first active child counts, and it need not be a
+            // robot controller.
+            IList<DralaRaDataItemBase> childItems = GetChildNodeItems();
+            foreach (DralaRaDataItemBase itemBase in childItems)
+            {
+                if (itemBase.IsActive())
+                {
+                    return itemBase;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查询错误码描述，优先使用选定的控制器，否则使用第一个活动子节点
         /// </summary>
         /// <param name="u32ErrorCode">待查询的错误码</param>
         /// <returns>返回错误码描述</returns>
         public override string QueryErrorCodeDesc(uint u32ErrorCode)
         {
-            DralaRaDataItemBase item = null;
-
-            IList<DralaRaDataItemBase> robotControllers = GetChildNodeItems();
-            // Only the first active child counts; later active children are never consulted.
-            foreach (DralaRaDataItemBase itemBase in robotControllers)
-            {
-                if (itemBase.IsActive())
-                {
-                    item = itemBase;
-
-                    break;
-                }
-            }
+            DralaRaDataItemBase item = GetCurrentControllerItem();
+
             // Callers can tell the cases apart: an empty string means no active child, null means
             // the active child is not a robot controller, and anything else comes from the
             // controller.
@@ -159,6 +220,24 @@
         }
 
         /// <summary>
+        /// 查询指定控制器的错误码描述，不影响已选定的控制器
+        /// </summary>
+        /// <param name="strPathCode">控制器或其下任意节点的路径串</param>
+        /// <param name="u32ErrorCode">待查询的错误码</param>
+        /// <returns>返回错误码描述，路径上没有活动控制器时返回空串</returns>
+        public string QueryErrorCodeDesc(string strPathCode, uint u32ErrorCode)
+        {
+            // No fallback here: text from another controller could describe a different error.
+            DralaRaDataItemBase item = FindActiveRobotController(strPathCode);
+            if (item == null)
+            {
+                return "";
+            }
+
+            return ((RobotController)item).QueryErrorInfoById(u32ErrorCode);
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="objData">接收数据的对象</param>
@@ -194,6 +273,9 @@
         /// </summary>
         public override void UnInitialize()
         {
+            // A path chosen for this tree must not carry over to the next one.
+            ClearSelectedRobotController();
+
             base.UnInitialize();
         }
 
@@ -209,5 +291,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// 查找路径所属的活动机器人控制器
+        /// </summary>
+        /// <param name="strPathCode">控制器或其下任意节点的路径串</param>
+        /// <returns>活动的机器人控制器节点，不存在时返回null</returns>
+        private DralaRaDataItemBase FindActiveRobotController(string strPathCode)
+        {
+            // An empty path names nothing and the root's own path names no controller.
+            if (string.IsNullOrEmpty(strPathCode) || GetPathCode().Equals(strPathCode))
+            {
+                return null;
+            }
+
+            DralaRaDataItemBase item = GetControllerItemOnPath(strPathCode);
+            if (item == null || !item.IsActive())
+            {
+                return null;
+            }
+            else if (item.NodeItemType() != (uint)global::Braneza.DralaRaLab.BLL.Core.NodeItemType.ROBOT_CONTROLLER)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
     }
 }
